The name-search view of the school list does not follow what the search actually returned. Scrolling to the end of the search results loads the next page, but the list then jumps back to the top, so the user loses their place every time. A search whose only match is the player's own school shows an empty list without the "no result" label. Redrawing the screen in find mode decides whether to show that label from the regular list instead of the search results. Only a new search should return the view to the top, and the label should appear exactly when no search rows are shown.

Three paths update the find-mode view today, and each one judges the result in its own way. The find branch of OnRecv handles every PROT_RES_SCHOOL_FIND_FROM_NICKNAME response. When GetNickNameFindCount is above zero, it calls RefreshOriginalScrollViewPos, then RefreshSchoolFindList, then hides the label. Otherwise it hides every pooled row itself and shows the label. UpdateContents in find mode sends no request and only sets the label from pSchoolList.GetCount(), which is the count of the regular list.

The first problem is the scroll reset. Two kinds of request lead to a find response. The find button in OnClick sends offset 0 for a new search. OnUpdate sends GetNextNickNameFindOffset when the scroll bar reaches 1 and IsExistNextNickNameListFromServer is true. The response handler cannot tell these apart, so every non-empty response goes through RefreshOriginalScrollViewPos. That method puts the panel back at its original position and clip offset and sets the scroll bar value to 0. Take a first page of ten results. The user scrolls to the end and OnUpdate asks for the next page. When it arrives, the view jumps back to row 0, and the user has to scroll past all the earlier rows to reach the new ones. The regular list avoids this because its handler resets only when m_iOffset is 0. The find branch has no such check.

I want the find path to follow the same rule as the regular list. Only the first page of a search goes back to the top. Later pages keep the current position, and RefreshSchoolFindList already pulls a value of 1 back to 0.99. The regular-list handler reads the offset from the response. I would rather not depend on a field of the find response that this class does not read today. The class already knows which request it sent, so a private flag is enough. OnClick sets it to true next to m_IsFindMode after sending the offset-0 search. OnUpdate sets it to false right after sending a next-page request. OnRecv resets the view only while the flag is true, then clears it whatever the result, in the same way it clears m_IsRequesting.

I also considered reading m_IsRequesting as the "later page" signal, because only OnUpdate sets it. That flag has a different job, though: it stops a request from going out every frame. ResetContents also clears it. Giving it a second meaning would link two concerns that the comments keep apart. A dedicated flag costs one field and three assignments.

The second problem is how emptiness is judged. RefreshSchoolFindList skips any entry whose serial equals pUser.GetSchoolSerial(), so the number of rows shown can be lower than GetNickNameFindCount. Suppose a search matches only the player's own school. GetNickNameFindCount is 1, so OnRecv takes the "results exist" branch and hides the label. RefreshSchoolFindList then shows nothing, because i stays 0 and the surplus loop hides every pooled row. The user sees a blank list with no explanation. The counter i already holds the number of rows shown, so RefreshSchoolFindList should return it. Callers can then set the label from that number, showing it when the number is 0 or less.

With that return value, OnRecv's manual hide loop is redundant. When there are no results, RefreshSchoolFindList starts with i at 0, and its surplus loop hides every active row from index 0 onward, which is what the hand-written loop does. The find branch becomes simple: reset the scroll if this is the first page, rebuild the rows, and set the label from the count shown. One small difference is that an empty response now also sets repositionNow and clamps the scroll bar. Both are harmless when nothing is shown. An empty first page now also resets the scroll, which suits a new search.

The third problem is in UpdateContents. In find mode it reads GetCount(), the regular list's count, so a search with no results can hide the label when schools are cached, and a search with results can show the label when the regular list is empty. Reading GetNickNameFindCount alone would still miss the own-school case. So find mode should redraw through RefreshSchoolFindList and use its return value, which keeps the rows and the label consistent when the screen is refreshed. Callers normally call ResetContents before UpdateContents, which leaves find mode, so the common entry path still sends the regular list request as before. The pSchoolList local in UpdateContents is no longer read in either branch, but it is harmless and I leave it in place.

Edge cases: the user may press find while a next-page request is still pending. Then the older response arrives while the flag is true and resets to the top, and the new search's response arrives with the flag cleared and keeps that top position. The view ends at the top either way, which suits a new search. A failed response clears the flag and changes no rows, as before. The empty-submit path in OnSubmit and the regular list handler are not affected.

A test should cover four things. First, a first search with results scrolls to the top. Second, a later page from OnUpdate leaves the panel position as it was and only clamps the scroll bar from 1 to 0.99. Third, results made up only of the player's own school show the label with every row hidden. Fourth, UpdateContents in find mode shows or hides the label based on the search rows, whatever the regular list holds.

@@ -57,6 +57,9 @@
     private bool m_IsRequesting;
     // The searched name, kept for the next pages after the field is cleared.
     private string m_pFindNickName = string.Empty;
+    // True while the pending name search asks for its first page; OnRecv returns the view to the
+    // top only then, so later pages keep the scroll position.
+    private bool m_IsFindFirstPage;
 
     /// <summary>
     /// Both are captured in Init from the unscrolled view so RefreshOriginalScrollViewPos can put
@@ -204,6 +207,8 @@
                     // already been received.
                     pProtocol.m_iOffset = pSchoolList.GetNextNickNameFindOffset();
                     pWebNet.Send_req_school_find_from_nickname_u_s(pProtocol);
+                    // A later page must not move the view back to the top when it arrives.
+                    m_IsFindFirstPage = false;
 
                     UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
                 }
@@ -255,18 +260,12 @@
 
         SchoolList pSchoolList = (SchoolList)m_pFW.GetSave(define.eSave.SCHOOL_LIST);
         
-        // In find mode no request is sent; the method only shows or hides the empty-result label
-        // by the list count.
+        // In find mode no request is sent; the rows are redrawn from the cached search results
+        // and the empty-result label follows the number of rows shown.
         if(m_IsFindMode)
         {
-            if(pSchoolList.GetCount()<=0)
-            {
-                m_pFindResult.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_pFindResult.gameObject.SetActive(false);
-            }
+            int iShown = RefreshSchoolFindList();
+            m_pFindResult.gameObject.SetActive(iShown<=0);
         }
         else
         {
@@ -386,9 +385,10 @@
     /// <summary>
     /// Works like RefreshSchoolList but reads the name-search results and skips the player's own
     /// school. Because i counts only rows that are shown, a skipped entry leaves no gap: 4 results
-    /// with one of them the player's own school fill 3 rows.
-    /// </summary>
-    private void RefreshSchoolFindList()
+    /// with one of them the player's own school fill 3 rows. Returns the number of rows shown,
+    /// which is 0 when the only result is the player's own school.
+    /// </summary>
+    private int RefreshSchoolFindList()
     {
         User pUser = m_pFW.GetMy();
         Text pText = m_pFW.GetText();
@@ -469,6 +469,8 @@
 
         if(m_pScrollBar.value>=1.0f)
             m_pScrollBar.value = 0.99f;
+
+        return i;
     }
 
     private Elem CreateElem(GameObject pParent, string pName)
@@ -557,6 +559,7 @@
             m_pNameInput.value = string.Empty;
             m_pFindNickName = nick;
             m_IsFindMode = true;
+            m_IsFindFirstPage = true;
             return;
         }
 
@@ -654,33 +657,21 @@
                 res_school_find_from_nickname_s_u pFindSchool = (res_school_find_from_nickname_s_u)pRes;
                 if(0==pFindSchool.m_eRes)
                 {
-                    SchoolList pSchoolList2 = (SchoolList)m_pFW.GetSave(define.eSave.SCHOOL_LIST);
-                    // When results exist, the scroll position is reset and the rows are rebuilt
-                    // from the search results.
-                    if(pSchoolList2.GetNickNameFindCount()>0)
-                    {
+                    // Only the first page of a search returns the view to the top; later pages
+                    // keep the scroll position so the new rows appear below the current ones.
+                    if(m_IsFindFirstPage)
                         RefreshOriginalScrollViewPos();
-                        RefreshSchoolFindList();
-
-                        m_pFindResult.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // When there are no results, every row is hidden and only the empty-result
-                        // label is shown.
-                        for(int i=0; i<m_tElem.Count; ++i)
-                        {
-                            Elem pElem = m_tElem[i];
-                            if(pElem.m_pContainer.activeSelf==true)
-                                pElem.m_pContainer.SetActive(false);
-                        }
-
-                        m_pFindResult.gameObject.SetActive(true);
-                    }
+
+                    // Rows are rebuilt from the search results and surplus rows are hidden. The
+                    // empty-result label follows the rows actually shown, so results holding
+                    // only the player's own school count as no result.
+                    int iShown = RefreshSchoolFindList();
+                    m_pFindResult.gameObject.SetActive(iShown<=0);
                 }
 
-                // As with the list response, the flag is cleared whatever the result is, so paging
-                // can continue.
+                // As with the list response, the flags are cleared whatever the result is, so
+                // paging can continue.
+                m_IsFindFirstPage = false;
                 m_IsRequesting = false;
                 break;
         }
